FormatWithDict does not treat its dictionary values as plain text. It replaces one placeholder after another on text that has already been replaced. If a value happens to contain something like "{Title}", that text is replaced again when a later key matches. The result then depends on the dictionary's enumeration order. User-entered values such as names or descriptions can end up altered.

Every placeholder in the original format string should be replaced exactly once, and every value should be inserted literally. The result should no longer depend on the order of keys. Case-insensitive matching and the current null handling should stay as they are.

The private FormatWithDict walks the dictionary with a foreach and calls ReplacePlaceholder once per entry. Each call runs a separate Regex.Replace over the whole string and assigns the result back to stringToFormat. The next entry therefore searches text that already contains the values inserted by earlier entries. The comment above the loop admits this: a value that contains another placeholder can be replaced again.

Take "Hello {Name}" with the dictionary enumerating Name → "{Title}" and then Title → "Dr". The first pass gives "Hello {Title}" and the second gives "Hello Dr". Reverse the enumeration order and the output is "Hello {Title}". One input can thus produce two different results, and the only difference is an ordering that IDictionary does not promise. The values usually come from data, not from the resource text, so a braced word in a user-supplied string is silently swapped for another resource value. A value can also combine with the text around it. For example, "{Na{X}" where X becomes "me}" forms "{Name}", and a later key then replaces it.

ReplacePlaceholder already tries to insert its replacement literally by doubling "$" signs. That only protects against substitution syntax inside one Regex.Replace call. It does nothing about the re-scanning between calls. The cause is the sequential, multi-pass design, not the single replacement.

I want one pass over the original text. All placeholder names go into one alternation, "\{(?:(A)|(B)|...)}", with one capturing group per dictionary entry. A MatchEvaluator returns the value of the group that matched. Regex.Replace never rescans what an evaluator returns, so inserted values are final. Because the evaluator's return value is used verbatim, the "$$" escaping is no longer needed.

Another option is to keep the loop and protect inserted values, for example by substituting unique markers first and swapping them back later. That still needs two passes and a marker that cannot collide with real text, so it is more fragile than a single regex.

I pick the matching value by group index instead of looking the matched text up in a case-insensitive dictionary, and this choice matters. The current code uses RegexOptions.IgnoreCase, which compares using the current culture. A dictionary with StringComparer.OrdinalIgnoreCase could disagree with the regex in cultures with unusual casing rules. A match would then be found that the lookup cannot resolve. With group indices the regex alone decides what matches, and I keep exactly the same RegexOptions.IgnoreCase, so matching behaves as it does today.

There is one remaining order question: two enum names that differ only in case, such as Name and NAME. Today the first key in enumeration order replaces both {Name} and {NAME}, and the second finds nothing left. In an alternation the regex tries alternatives in order at each position. The first entry therefore wins for both spellings, and the current result is kept. I build the alternatives in enumeration order for that reason and do not deduplicate.

ReplacePlaceholder is public and should follow the same matching rules, so I route it through the same helper with a single-entry array. For one placeholder the result is identical to today's. The old code put the enum name into the pattern unescaped. I now pass the name through Regex.Escape. Enum identifiers contain only letters, digits and underscores, so escaping changes nothing for any real placeholder. It only removes a latent trap. A null replacement still becomes an empty string, because the helper coalesces null values the way the old code did. A "$1" in a replacement still comes out as "$1".

Edge cases need checking. An empty source dictionary currently leaves the string untouched, because the loop never runs. The helper returns the input unchanged when there are no alternatives, so that holds and no empty alternation is ever built. A null source currently throws NullReferenceException from the foreach. The helper's foreach does the same, and I deliberately add no guard. A null or empty stringToFormat in FormatWithDict is still rejected with ArgumentNullException before the helper runs. Calling ReplacePlaceholder on a null string still reaches Regex.Replace with a null input and throws as before.

The caller-visible change is that values containing placeholder syntax are no longer expanded. Composed text that only appeared after an earlier substitution is also no longer expanded. The earlier example now gives "Hello {Title}" for either enumeration order. "Dear {Name}, {Title}" with Name → "Ann" and Title → "Dr" still gives "Dear Ann, Dr". A caller that relied on chained expansion would notice, but that relied on unspecified dictionary order, so I treat it as the bug being fixed.

I also need to correct the documentation. The comment above the loop describes the old re-replacement and must go. The public FormatWithDict summary, the source parameter description and the ReplacePlaceholder comment should say that values are inserted literally in one pass. The unused provider parameter stays as it is, because nothing here concerns formatting providers.

Tests should pin down several cases:
- a value containing another key's placeholder stays literal, regardless of insertion order;
- "$1" and "$$" in values survive unchanged;
- lower-case placeholders such as "{name}" are still replaced;
- null values produce empty text;
- an empty dictionary returns the input;
- ReplacePlaceholder still replaces every occurrence of its placeholder and leaves other placeholders alone.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// The format with dict.
-        /// The default implimentation of string format with string return
+        /// The default implimentation of string format with string return.
+        /// All placeholders are replaced in a single pass, so the inserted values are
+        /// never searched for further placeholders.
         /// </summary>
         /// <param name="stringToFormat">
         /// The string to format.
@@ -60,18 +62,16 @@
         /// </returns>
         public static string ReplacePlaceholder(this string stringToFormat, ResourcePlaceholder placeholder, string replacement)
         {
-            // The placeholder enum name is put into the pattern unescaped and matched
-            // case-insensitively. For example, a placeholder Name replaces both {Name} and {name}.
-            // The replacement's $ signs are doubled, so it is inserted literally.
-            return Regex.Replace(
+            // The placeholder enum name is matched case-insensitively. For example, a placeholder
+            // Name replaces both {Name} and {name}. The replacement is inserted literally.
+            return ReplacePlaceholders(
                 stringToFormat,
-                @"\{" + placeholder + "}",
-                (replacement ?? string.Empty).Replace("$", "$$"),
-                RegexOptions.IgnoreCase);
-        }
-
-        /// <summary>
-        /// Formats the provided string in the given string format
+                new[] { new KeyValuePair<ResourcePlaceholder, string>(placeholder, replacement) });
+        }
+
+        /// <summary>
+        /// Formats the provided string in the given string format.
+        /// Each placeholder of the original string is replaced exactly once.
         /// </summary>
         /// <param name="stringToFormat">
         /// The string to format.
@@ -80,7 +80,8 @@
         /// The provider to use.
         /// </param>
         /// <param name="source">
-        /// The dictionary containing what to replace in the format string
+        /// The dictionary containing what to replace in the format string.
+        /// The values are inserted literally and are not searched for placeholders.
         /// </param>
         /// <returns>
         /// The Formated string.
@@ -96,14 +97,58 @@
                 throw new ArgumentNullException("stringToFormat");
             }
 
-            // Replacements run in dictionary order on the already replaced text. A value that
-            // contains another placeholder can therefore be replaced again.
-            foreach (var item in source)
-            {
-                stringToFormat = ReplacePlaceholder(stringToFormat, item.Key, item.Value);
-            }
-
-            return stringToFormat;
+            // All placeholders are replaced in one pass over the original text, so a value that
+            // contains another placeholder is inserted as it is and the key order does not matter.
+            return ReplacePlaceholders(stringToFormat, source);
+        }
+
+        /// <summary>
+        /// Replaces the given placeholders in a single pass over the text.
+        /// </summary>
+        /// <param name="stringToFormat">
+        /// The text containing placeholders in curly braces.
+        /// </param>
+        /// <param name="replacements">
+        /// The placeholders and their replacement values.
+        /// </param>
+        /// <returns>
+        /// The text with every placeholder replaced by its literal value.
+        /// </returns>
+        private static string ReplacePlaceholders(
+            string stringToFormat,
+            IEnumerable<KeyValuePair<ResourcePlaceholder, string>> replacements)
+        {
+            var alternatives = new List<string>();
+            var values = new List<string>();
+            foreach (var item in replacements)
+            {
+                alternatives.Add("(" + Regex.Escape(item.Key.ToString()) + ")");
+                values.Add(item.Value ?? string.Empty);
+            }
+
+            if (alternatives.Count == 0)
+            {
+                return stringToFormat;
+            }
+
+            // Each placeholder has its own group. When names differ only in case, the first
+            // entry wins, because alternatives are tried in order.
+            return Regex.Replace(
+                stringToFormat,
+                @"\{(?:" + string.Join("|", alternatives.ToArray()) + ")}",
+                match =>
+                {
+                    for (var i = 0; i < values.Count; i++)
+                    {
+                        if (match.Groups[i + 1].Success)
+                        {
+                            return values[i];
+                        }
+                    }
+
+                    return match.Value;
+                },
+                RegexOptions.IgnoreCase);
         }
 
 
